When a team-combo prize claim is confirmed by the server, the album page always jumps to the first combo and plays the selection sound. If the player has already tapped another combo while waiting, that choice is thrown away. The page should keep the player's own selection, move to the first combo only while the claimed one is still displayed, and stay silent either way.

Claiming a prize is asynchronous: SendReportToServer hands a callback to ManagerConnect.AlbumConnect.Report, and the page is only brought up to date when that callback runs. Its last steps re-sort the list and then call OnSelectUnitClick with the unit returned by GetFistUnit. That method is the tap handler, so it plays eAudioType.Select, refreshes the detail and moves the focus. The callback therefore imitates a tap nobody made, and it never asks what the player is looking at by then. Nothing in these lines stops the player from tapping another unit in the meantime.

Suppose the player claims combo 3 and taps combo 7 before the answer arrives. Under the present lines the detail shows 7, then the callback replaces it with whichever unit comes first after the re-sort, with a selection sound on top. With the new lines the detail still holds 7, which differs from the claimed 3, so 7 is shown again and keeps the focus, silently. If the player stays on 3, the IDs match and the first unit is selected as today, only without the sound.

I split the showing of a unit from the tap. A private ShowUnit remembers the unit, refreshes the detail and sets the focus; Refresh, the tap handler and the callback all go through it, and only the tap handler plays the sound. Simply skipping the reselection when the player has moved on would be shorter, but the list has just been re-sorted, and the focus display probably depends on where the unit sits, so setting it again on the remembered unit is the safer course. That relies on RefreshStatus moving existing units rather than recreating them, which is what the comment beside it describes.

To decide whether the claimed combo is still displayed, I compare the ID in the detail's IconData with the ID that was reported. Comparing the unit that was selected at claim time would go wrong if the page is refreshed while the report is pending: AlbumPanel calls ComboPage.Refresh(), and a rebuilt list probably holds new unit objects for the same combos. The ID survives that, and since Refresh also goes through ShowUnit, the remembered unit belongs to the current list. I assume the detail's IconData is whatever was last passed to its Refresh, which is worth confirming in AlbumComboDetail.

The public methods keep their signatures, and a real tap still sounds, refreshes and focuses in the same order. The comment on the reselection and the summary at the top both promise an unconditional jump to the first unit, so they have to change too. A test should delay the callback and pin down three cases: the claimed combo still shown, another combo tapped meanwhile, and the page refreshed meanwhile. In each it should check the detail, the focused unit and that the callback plays no selection sound.

@@ -3,7 +3,8 @@
  * the first unit in sibling order in the detail and focuses it. Selecting a unit updates the
  * detail and the focus. Claiming a prize reports the combo to the server. On a valid callback it
  * sets the combo's album flag, applies and shows any reward, and re-sorts the list. It then
- * reselects the first unit and refreshes the album's new markers.
+ * selects the first unit if the claimed combo is still shown, or else keeps the unit the player
+ * has picked meanwhile, and refreshes the album's new markers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +25,13 @@
             // AlbumComboList moves units without a pending prize to the end. So whenever a
             // complete, unclaimed combo exists, it is the first child.
             AlbumComboUnit _first = ComboList.GetFistUnit();
-            DetailPage.Refresh(_first.IconData);
-            ComboList.SetFocus(_first);
+            ShowUnit(_first);
         }
 
         public void OnSelectUnitClick(AlbumComboUnit inUnit)
         {
             UIAudioHelper.Play(eAudioType.Select);
-            DetailPage.Refresh(inUnit.IconData);
-            ComboList.SetFocus(inUnit);
+            ShowUnit(inUnit);
         }
 
         public void OnGetPrizeClick(AlbumComboDetail inData)
@@ -43,6 +42,17 @@
         #endregion
 
         #region Private Method
+        // The unit whose combo is in the detail view and which has the focus.
+        private AlbumComboUnit selectedUnit;
+
+        // Shows the unit without any sound, so it also suits changes the player did not tap for.
+        private void ShowUnit(AlbumComboUnit inUnit)
+        {
+            selectedUnit = inUnit;
+            DetailPage.Refresh(inUnit.IconData);
+            ComboList.SetFocus(inUnit);
+        }
+
         private void SendReportToServer(baseAlbumTeam inData)
         {
             ManagerConnect.AlbumConnect.Report(eAlbumType.Combo, inData.ID, 
@@ -79,8 +89,16 @@
                 // Update Combo Icon
                 ComboList.RefreshStatus();
                 // The claimed combo has no pending prize now, so RefreshStatus has moved it toward
-                // the end. Selection goes to whichever unit now comes first.
-                OnSelectUnitClick(ComboList.GetFistUnit());
+                // the end. If it is still shown, selection goes to whichever unit now comes first.
+                // If the player picked another unit while waiting, that unit stays selected.
+                if (DetailPage.IconData.ID == inData.ID)
+                {
+                    ShowUnit(ComboList.GetFistUnit());
+                }
+                else
+                {
+                    ShowUnit(selectedUnit);
+                }
                 ZalviMex.AlbumHelper.RefreshAlbumNew();
             });
         }
